The alternative read permission lets a row entry that holds some other operation, such as Update, count as readable too. Today it only works when exactly one operation is chosen. If a session is set up with a combination, say Update together with Delete, no entry gains Read from it, and nothing signals that the setting is being ignored. A combination should mean that holding any one of the chosen operations is enough for Read, and every ACL lookup should treat it the same way. Single-operation setups, and sessions with the check switched off, must keep today's results.

The rule I am looking at runs at the end of each translation from an ACL row to flags. Once the columns have been turned into a `result`, the code tests `_shouldCheckAltReadPermission`, and if that is true it runs a switch over `_useAlternativeReadPermission`. The switch has four arms, for Update, Delete, Execute and ChangePermission. Each arm yields Read only if `result` already contains that same operation, and everything else falls through to `_ => 0`.

The limit comes from how those arms match. `Operations.Update when ...` is a constant pattern, so it compares the whole configured value with the single value Update. `Operations` is used as a set of flags everywhere here, combined with `|` and tested with `&`, so a combined setting is a natural thing to write. But Update|Delete equals neither Update nor Delete, so no arm matches and the default adds nothing. The `when` clauses never get a chance to run.

Take a setting of Update|Delete with the check enabled, and an entry whose only column equal to 1 is Update. Under the present lines `result` is Update, the switch gives 0, and the entry stays Update. Under the new lines the entry and the setting share the Update flag, so Read is added and the entry becomes Update|Read. An entry with only Delete set likewise goes from Delete to Delete|Read.

Now take a single setting, Delete, and an entry with only Update. The present switch picks the Delete arm, its `when` fails, and nothing is added. The new check intersects Update with Delete, gets None, and adds nothing either. With Update configured and Update held, both versions give Update|Read. Those two cases are the ones that must not move, because a single operation is the only form of the setting that has any effect now.

I have to choose between "any of" and "all of" for a combination. The name speaks of an alternative, and the current arms each say that one held operation stands in for Read. Several configured operations therefore read best as several alternatives. Requiring all of them would make each extra flag in the setting harder to satisfy, which is an odd thing for a list of alternatives to do. I go with any: a non-empty overlap between the entry's flags and the configured flags is enough.

One way to get there is to keep the switch and add arms for combinations. With four operations that means eleven more arms for the pairs, triples and the full set, and each would have to be repeated in all five copies of the switch. A bitwise intersection expresses the same rule once and covers every combination, so the switch no longer earns its place.

That also settles where the rule should live. The five copies differ only in indentation, and a rule that changes in one and not in another would make the effective operations disagree with the entries returned for the same envelope. I put it in one private method, `_GetAlternativeRead`, which takes the flags built so far and returns either Read or None. Each call site becomes `result |= _GetAlternativeRead(result);`. The enabled test moves inside the method, so a site cannot forget it, and with the check off the method returns None, which leaves `result` as it was. I keep the leading underscore, in line with other helpers such as `_MakeUserRole`.

The position of the call matters. It stays where the switch was, after the Execute column has been read, so the method sees the finished flags of the entry. In the lookup that merges several rows of one role, that means the merged flags, as now. I leave the column checks themselves alone. I considered folding them into the helper too, but one site works on a list of rows and the others on a single row, and that tidying has nothing to do with the setting.

A few settings deserve a thought. If the configured value is None, the intersection is always None and nothing is granted, matching the default arm. If it includes Read, an entry that already holds Read gets Read again, which changes nothing, and one without Read gains nothing from that flag. An operation outside those the columns can produce never overlaps with an entry, so it is inert as well. None of these needs a special branch.

I read the setting with `is Operations alternatives` and not by using it directly in the bitwise expression. That form compiles whether the setting is declared as a plain or a nullable `Operations`, and if there is no value it grants nothing, just as the switch would fall to its default. The declaration and whatever assigns it still have to be checked, in particular that a combined value is passed through whole and not rejected earlier. I should also confirm that the helper's name is free in the other parts of this partial class.

For callers, the public methods keep their signatures, and the new method is private, so `ExecuteSession`, which derives from `StorageSession`, is not affected by it. The visible difference is confined to sessions that have the check enabled with more than one operation configured: entries holding one of those operations now report Read as well. Three comments describe the setting as naming one operation, and they need to say "any operation" so that they stay true. The other two remain correct as they stand.

A test should run the same small set of rows through the effective table, both single-id lookups and both entry tables. With Update|Delete configured, an entry with only Update and one with only Delete should each gain Read, while one with only Execute should not. With Delete alone, an Update-only entry should stay Update. With the check disabled and Update|Delete still configured, no entry should gain Read. Running all five paths matters, since the point is that they agree.

@@ -158,20 +158,12 @@
                                  if (temp.Any(raclEntity => raclEntity.Execute == 1))
                                      result |= Operations.Execute;
 
-                                 // When enabled, holding the operation named by
+                                 // When enabled, holding any operation named by
                                  // _useAlternativeReadPermission also grants Read. For example,
-                                 // with Update selected, an entry with only Update=1 becomes
-                                 // Update|Read. If Delete is selected and only Update is held, the
-                                 // switch yields 0 and nothing is added.
-                                 if (_shouldCheckAltReadPermission)
-                                     result |= _useAlternativeReadPermission switch
-                                     {
-                                         Operations.Update when (result & Operations.Update) == Operations.Update => Operations.Read,
-                                         Operations.Delete when (result & Operations.Delete) == Operations.Delete => Operations.Read,
-                                         Operations.Execute when (result & Operations.Execute) == Operations.Execute => Operations.Read,
-                                         Operations.ChangePermission when (result & Operations.ChangePermission) == Operations.ChangePermission => Operations.Read,
-                                         _ => 0
-                                     };
+                                 // with Update|Delete selected, an entry with only Update=1
+                                 // becomes Update|Read. If only Delete is selected and only Update
+                                 // is held, nothing is added.
+                                 result |= _GetAlternativeRead(result);
 
                                  return result;
                              });
@@ -197,6 +189,23 @@
         
 
         /// <summary>
+        /// Returns Operations.Read when the alternative read check is enabled and the given
+        /// operations include at least one of those named by _useAlternativeReadPermission, which
+        /// may combine several flags. Returns Operations.None otherwise.
+        /// </summary>
+        private Operations _GetAlternativeRead(Operations operations)
+        {
+            if (!_shouldCheckAltReadPermission)
+                return Operations.None;
+
+            // Any overlap is enough: with Update|Delete selected, Update alone grants Read.
+            return _useAlternativeReadPermission is Operations alternatives
+                   && (operations & alternatives) != Operations.None
+                ? Operations.Read
+                : Operations.None;
+        }
+
+        /// <summary>
         /// Builds the role-to-operations map for a single envelope. The creator is looked up first,
         /// so this lookup runs even when row ACL is off.
         /// </summary>
@@ -256,15 +265,7 @@
                      // This is the same extra-Read rule as in the effective-operations path. It is
                      // applied after all five columns are read, so the check sees the final flags
                      // of this entry.
-                     if (_shouldCheckAltReadPermission)
-                         result |= _useAlternativeReadPermission switch
-                         {
-                             Operations.Update when (result & Operations.Update) == Operations.Update => Operations.Read,
-                             Operations.Delete when (result & Operations.Delete) == Operations.Delete => Operations.Read,
-                             Operations.Execute when (result & Operations.Execute) == Operations.Execute => Operations.Read,
-                             Operations.ChangePermission when (result & Operations.ChangePermission) == Operations.ChangePermission => Operations.Read,
-                             _ => 0
-                         };
+                     result |= _GetAlternativeRead(result);
                      return result;
                  });
 
@@ -334,17 +335,9 @@
                          if (a.Execute == 1)
                              result |= Operations.Execute;
 
-                         // When enabled, Read is added if the entry holds the operation named by
+                         // When enabled, Read is added if the entry holds any operation named by
                          // _useAlternativeReadPermission.
-                         if (_shouldCheckAltReadPermission)
-                             result |= _useAlternativeReadPermission switch
-                             {
-                                 Operations.Update when (result & Operations.Update) == Operations.Update => Operations.Read,
-                                 Operations.Delete when (result & Operations.Delete) == Operations.Delete => Operations.Read,
-                                 Operations.Execute when (result & Operations.Execute) == Operations.Execute => Operations.Read,
-                                 Operations.ChangePermission when (result & Operations.ChangePermission) == Operations.ChangePermission => Operations.Read,
-                                 _ => 0
-                             };
+                         result |= _GetAlternativeRead(result);
 
                          return result;
                      });
@@ -443,15 +436,7 @@
 
                             // This is the optional extra-Read grant, applied after the five column
                             // checks of this entry.
-                            if (_shouldCheckAltReadPermission)
-                                result |= _useAlternativeReadPermission switch
-                                {
-                                    Operations.Update when (result & Operations.Update) == Operations.Update => Operations.Read,
-                                    Operations.Delete when (result & Operations.Delete) == Operations.Delete => Operations.Read,
-                                    Operations.Execute when (result & Operations.Execute) == Operations.Execute => Operations.Read,
-                                    Operations.ChangePermission when (result & Operations.ChangePermission) == Operations.ChangePermission => Operations.Read,
-                                    _ => 0
-                                };
+                            result |= _GetAlternativeRead(result);
 
                             return result;
                         });
@@ -530,17 +515,9 @@
                             if (a.Execute == 1)
                                 result |= Operations.Execute;
 
-                            // Read is added when the entry holds the operation named by
+                            // Read is added when the entry holds any operation named by
                             // _useAlternativeReadPermission and the check is enabled.
-                            if (_shouldCheckAltReadPermission)
-                                result |= _useAlternativeReadPermission switch
-                                {
-                                    Operations.Update when (result & Operations.Update) == Operations.Update => Operations.Read,
-                                    Operations.Delete when (result & Operations.Delete) == Operations.Delete => Operations.Read,
-                                    Operations.Execute when (result & Operations.Execute) == Operations.Execute => Operations.Read,
-                                    Operations.ChangePermission when (result & Operations.ChangePermission) == Operations.ChangePermission => Operations.Read,
-                                    _ => 0
-                                };
+                            result |= _GetAlternativeRead(result);
 
                             return result;
                         });
